A node's Volt text and its VoltLevel can contradict each other. Volt values such as "1.80" or "variable" are stored but leave the previous level in place. Assigning VoltLevel directly to a fixed level leaves the old voltage text standing, and copying a node can silently change its level. Equivalent spellings of the three known values should select the right level, with the text kept as entered. Choosing the 1.8 or 1.2 level should bring Volt along and notify listeners. A copy should carry exactly the source's text and level. Unknown texts should still leave the level alone.

The node describes its supply twice: as free text in Volt and as an enum in VoltLevel. The link between them runs one way only and is very narrow. The Volt setter compares the stored string with "1.8", "1.2" and "Variable" exactly, and if none matches it leaves VoltLevel as it was. The VoltLevel setter stores its value and raises its notification without looking at the text at all. So the pair can disagree after perfectly ordinary assignments.

The disagreement matters because both members are read. The hardware conversion tests VoltLevel against low_speed and also parses Volt as a number, and the device configuration puts a copy of the edited node into its master list. A level that does not belong to its text therefore probably ends up in what is sent to the hardware, with nothing in the node hinting that anything is off.

Take the first gap with values. A node holds "Variable", so its level is low_speed, and then Volt is set to "1.80". Under the present lines none of the three comparisons succeeds, Volt becomes "1.80" and VoltLevel stays low_speed. The same voltage written as "1.8" gives one_8. Two spellings of one number should not lead to different levels, least of all when the outcome depends on what the node held before.

The second gap is the other direction. With Volt at "1.8", assigning one_2 to VoltLevel leaves the text at "1.8", and the summary above the property even says so. The copy constructor then makes it worse: it assigns Volt through the setter, which derives the level again from the text, so the copy comes out as one_8. The level someone chose is gone, although the source still shows it.

The copy problem does not need a contradictory node to appear. A low_speed node whose text is "1.5" is reasonable, since a variable supply has some actual value and the conversion does parse the text. Copying it matches no known string, so the copy keeps the enum's zero value instead of low_speed. Whether that zero value happens to be low_speed has to be checked in the enum, but the copy should not depend on it either way.

For reading the text I want one private helper that answers whether a text names a level and which one. It trims the string, compares the word without regard to case, and otherwise reads a number. I use decimal rather than double because the two values of interest are exact in decimal, so "1.80" and "1.8" compare equal without any argument about rounding. A null text is treated as empty and names nothing, as today.

The number is read with the invariant culture and only a decimal point allowed. The present comparison with "1.8" does not depend on the machine's culture, and it must stay that way; parsing with the current culture could turn the default text into a different number where the point is a group separator. The price is that "1,8" remains unrecognised and leaves the level alone, which is exactly what happens now.

I do not rewrite the text to a canonical form when Volt is set. A bound input field probably feeds this setter, and changing what was entered while it is being typed would be unpleasant. So after "1.80" the node holds the text "1.80" and the level one_8. Only the interpretation becomes more tolerant, and anyone reading Volt back still gets the string that was assigned.

For texts that name no level, such as "2.5", I considered mapping every other number to low_speed. It is tempting, but it would decide something about the hardware that these lines do not state, and it would alter the level of nodes that today keep theirs. Leaving the level untouched is the existing behaviour, and it is also what lets a variable node take a concrete number like "1.5" without losing low_speed. That stays.

In the VoltLevel setter the two fixed levels have exactly one voltage each, so they can determine the text. If the current text already names the assigned level, it stays, which keeps "1.80" intact when the Volt setter passes through here. Otherwise the text becomes "1.8" or "1.2". Assigning one_2 to a node at "1.8" then gives Volt "1.2", and assigning one_8 to a node at "2.5" gives "1.8".

Assigning low_speed deliberately leaves the text alone. Replacing it with "Variable" would look symmetrical, but it would throw away a number that the conversion may need for a variable supply. A node at "1.8" that is then switched to low_speed is a variable node running at 1.8, not a contradiction. That combination is also why the level cannot always be recovered from the text, so the copy has to take it over explicitly.

The copy constructor therefore still assigns Volt through its setter and afterwards writes the level field directly from the source's field. Going through the VoltLevel setter instead would be wrong: a source with text "2.5" and level one_8, which remains possible, would get its text replaced during the copy. With the field assignment, a source at "1.8" with low_speed yields a copy at "1.8" with low_speed, where today it yields one_8.

Notifications need some care. When the text is replaced, I store both fields before raising anything, so a listener to VoltLevel never reads the stale text, and then raise VoltLevel followed by Volt. When the text stays, only VoltLevel is raised, as now. The Volt setter keeps its order too: a recognised level is announced first and Volt last. There is no recursion, because the level setter writes the text field and not the Volt property.

A test should pin the spellings "1.80", " 1.2 " and "variable" to their levels while checking that the text is unchanged, and check that "2.5", "1,8" and null keep the previous level. It should assign one_2 to a node at "1.8" and expect the text "1.2" with both notifications in order, and assign low_speed and expect the text to stay. Finally it should copy nodes at "1.5" with low_speed, "1.8" with low_speed and "2.5" with one_8, expecting both members to be identical in each copy.

@@ -6,6 +6,7 @@
  * constructor duplicates another node member by member.
  */
 using System;
+using System.Globalization;
 
 using DorvedexFramework.ComponentModel;
 
@@ -62,9 +63,9 @@
             Termination = eTerminationType.ON;
         }
         /// <summary>
-        /// Copies through the public setters, so most assignments raise PropertyChanged, and Volt
-        /// re-derives VoltLevel instead of copying it: if node.Volt is none of the three recognised
-        /// strings, the copy's VoltLevel keeps its default rather than the source's. Voltage is
+        /// Copies through the public setters, so most assignments raise PropertyChanged. VoltLevel
+        /// is copied through its field once Volt is set, so the copy has the source's text and
+        /// level even where the level does not follow from the text. Voltage is
         /// copied through its field, which skips the 1.2 to 3.3 check, so a source value of 0.0
         /// stays 0.0.
         /// </summary>
@@ -73,6 +74,9 @@
             NodeId = node.NodeId;
             NodeType = node.NodeType;
             Volt = node.Volt;
+            // The Volt setter may have derived another level, and the VoltLevel setter could
+            // replace the text, so the level is taken over directly.
+            _VoltLevel = node._VoltLevel;
             PID = node.PID;
             MID = node.MID;
             ExtPID = node.ExtPID;
@@ -107,7 +111,9 @@
             }
         }
         /// <summary>
-        /// Normally set indirectly through Volt; assigning it directly does not change Volt.
+        /// Normally set indirectly through Volt. Assigning one_8 or one_2 directly also sets Volt
+        /// to "1.8" or "1.2", unless its text already names that level. Assigning low_speed keeps
+        /// the text, which may hold the actual voltage of a variable supply.
         /// </summary>
         public eVoltageLevel VoltLevel
         {
@@ -118,8 +124,23 @@
 
             set
             {
+                string fixedText = GetFixedVoltText(value);
+                eVoltageLevel namedLevel;
+                bool replaceVolt = fixedText != null
+                    && !(TryGetVoltLevel(_Volt, out namedLevel) && namedLevel == value);
+
+                // Both fields are stored before any notification, so listeners never see a level
+                // together with the text of another one.
                 _VoltLevel = value;
+                if (replaceVolt)
+                {
+                    _Volt = fixedText;
+                }
                 RaisePropertyChanged("VoltLevel");
+                if (replaceVolt)
+                {
+                    RaisePropertyChanged("Volt");
+                }
             }
         }
         public string Volt
@@ -132,21 +153,12 @@
             set
             {
                 _Volt = value;
-                // Maps the three recognised strings to a level: "1.8" to one_8, "1.2" to one_2 and
-                // "Variable" to low_speed. Any other string, null included, leaves VoltLevel
-                // unchanged, and because the comparison is case-sensitive, "variable" does not
-                // match.
-                if (_Volt == "1.8")
+                // The text is kept as given. One that names no level, null included, leaves
+                // VoltLevel unchanged.
+                eVoltageLevel level;
+                if (TryGetVoltLevel(_Volt, out level))
                 {
-                    VoltLevel = eVoltageLevel.one_8;
-                }
-                else if (_Volt == "1.2")
-                {
-                    VoltLevel = eVoltageLevel.one_2;
-                }
-                else if (_Volt == "Variable")
-                {
-                    VoltLevel = eVoltageLevel.low_speed;
+                    VoltLevel = level;
                 }
                 // When a level was matched, its notification has already fired, so listeners to
                 // Volt see the updated VoltLevel.
@@ -359,5 +371,54 @@
             }
         }
         #endregion Properties
+
+        #region Voltage level mapping
+        /// <summary>
+        /// Finds the level a Volt text names: the number 1.8 gives one_8, the number 1.2 gives
+        /// one_2 and the word "Variable" gives low_speed. Surrounding blanks, trailing zeros and
+        /// letter case do not matter. The decimal separator is a point in every culture. Returns
+        /// false for any other text, null included.
+        /// </summary>
+        private static bool TryGetVoltLevel(string volt, out eVoltageLevel level)
+        {
+            string text = (volt ?? string.Empty).Trim();
+            level = eVoltageLevel.low_speed;
+            if (string.Equals(text, "Variable", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A failed parse leaves number at 0, which names no level.
+            decimal number;
+            decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            if (number == 1.8m)
+            {
+                level = eVoltageLevel.one_8;
+                return true;
+            }
+            if (number == 1.2m)
+            {
+                level = eVoltageLevel.one_2;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Volt text of a level with one fixed voltage, or null for any other level.
+        /// </summary>
+        private static string GetFixedVoltText(eVoltageLevel level)
+        {
+            switch (level)
+            {
+                case eVoltageLevel.one_8:
+                    return "1.8";
+                case eVoltageLevel.one_2:
+                    return "1.2";
+                default:
+                    return null;
+            }
+        }
+        #endregion Voltage level mapping
     }
 }
